The debug menu loses track of which view model an action belongs to. When a child view and its page both offer "Reset", only the child's is listed. The same view model is also asked for its actions once per element bound to it, and "InitViewModel" reinitializes it just as often.

Each view model should count as one source: asked once, reinitialized once, with all its distinct actions reachable. When actions come from several sources, the menu should first offer the sources by name, then that source's actions, with a way back. With a single source the menu should stay as it is.

The walk in `CollectLocalActions` goes from the input element through each `Parent` to the root and looks at `BindingContext` on every step. In Xamarin.Forms a child inherits the binding context of its parent unless it sets its own. The loop therefore doesn't meet a view model once; it meets it on every element that shares it. Each time the `IExposeDebugActions` check succeeds and `GetDebugActions` is awaited again.

The repeated answers are hidden at the end, where the list is grouped by `ActionIdentifier` and only the first of each group survives. Since the identifier is simply the title, that grouping does two jobs at once. It removes the copies the walk itself produces, which is right, and it also removes an action of a different view model that happens to have the same title, which is a loss. The comment there even gives the case: a child view and its page both offering "Reset" resolve to the child's action.

Take a Button inside a ContentView, both bound to an `ItemViewModel`, inside a StackLayout on a ContentPage, both bound to an `OrdersViewModel`. The item offers "Reset" and "Fill", the page offers "Reset" and "Clear". Leaving aside anything above the page, the present lines call `GetDebugActions` four times, build eight DTOs and return three: "Reset" and "Fill" from the item, and "Clear" from the page. The page's "Reset" can't be reached from that button at all.

The same repetition does more harm in `HandleContinueWiths`. The context set holds every element of the walk, and the "InitViewModel" branch initializes the binding context of each one. In my example `InitializeAsync(null)` runs four times for two view models. If initializing loads data, that is probably the work done twice over, and a view model that isn't written to be initialized repeatedly may end up in a state the tester never asked for.

So the missing notion is the source. I want the walk to ask a view model only where it is first met, which a set of already asked sources gives directly. Once that is in place, the final grouping has no legitimate copies left to remove except a title repeated within one view model, and I can check that per source and keep the first one as before. Two view models with the same title then both stay.

Identifiers need care. They double as titles today and come out unique, and the base service may well rely on that. I keep the plain title as the identifier for the nearest action and qualify only a later one that clashes. In the example the four results carry the identifiers "Reset", "Fill", "Reset (OrdersViewModel)" and "Clear", while the visible titles stay as the view models wrote them. I accept that a view model literally titling an action "Reset (OrdersViewModel)" could still clash; that's too contrived to build for.

Keeping both actions isn't enough if the menu stays flat. Two buttons reading "Reset" tell the tester nothing, and a native action sheet reports the text that was pressed, so the dialog layer probably finds the button by its text and would run the first one either way. I could put the source name behind every title, but that makes every entry longer and does nothing for a list that grows with each level of the screen. Choosing the source first gives sheets whose entries are unique, and shorter ones too.

For that, `ChooseAction` has to know where each option came from, and it receives only a list of `LocalDebugActionDTO` and a `missingRemoteActions` flag. Putting the view model's name into `ProviderIdentifier` is tempting, but the value is "local" today and the base class may use it to tell local actions from remote ones, so I leave it alone. Instead I record the source beside the DTO. The service is registered as a singleton, so an ordinary dictionary field would grow with every opened menu; a `ConditionalWeakTable` keyed by the DTO lets its entries go together with the actions.

An option without a recorded source, which is probably what an action from the API is, goes under its `ProviderIdentifier`, or under "other" if that is null. This relies on the base class handing back the same instances that were collected. I believe it does, because the objects carry their own `Perform` delegate, but it still has to be checked. If it made copies, the local ones would all fall under "local" and a lone group would be shown as a flat sheet.

With zero or one section, the sheet keeps its title "debug actions", its order and its "cancel" button. With more, the first sheet lists entries such as "ItemViewModel (2)" and "OrdersViewModel (2)", in the order in which the sections first occur in the options. Picking one opens a sheet titled "debug actions: OrdersViewModel" with "Reset" and "Clear". The cost is one extra tap when there are several sources, including a screen with one view model plus actions from elsewhere, and I think knowing whose action runs is worth it.

Both sheets need the same completion-source bridge from callbacks to an awaitable result, so I make that part generic over the item and leave its mechanism as it is. Its cancel button yields null. On the first sheet null means the tester gives up and `ChooseAction` returns null as it does now. On the second the button reads "back", and null simply sends the loop round to the sources again.

Names can clash as well. A tree view can nest one `FolderViewModel` inside another, and two groups under one name would merge and bring the ambiguity back. The nearest one keeps the bare type name and the next becomes "FolderViewModel 2". The numbers run outward from the input, so they mean the same thing each time the menu is opened from the same element.

For "InitViewModel" I map each context to its view model, either through the element's binding context or as the object itself, and take the distinct ones before initializing. The context set keeps its present content, because the base class passes it around and other code may look at the elements in it. In the example `InitializeAsync(null)` now runs twice, for the item first and then the page. A failure still ends up in the same catch as before.

A test should build that four-element tree and pin down that each view model is asked once, that four actions come back with distinct identifiers, and that "InitViewModel" initializes each view model once. With a fake dialog service it should also check that a single source yields one sheet ending in "cancel", that two sources yield the source sheet first, that "back" shows it again, and that the "Reset" picked under `OrdersViewModel` is the page's own. Two nested view models of one type deserve a case too.

@@ -1,10 +1,11 @@
 /*
  * Supplies the mobile side of the debug-action flow by overriding hooks of `DebugActionService`.
  * It detects the debug gesture from a header on the visible pages. It gathers local actions by
- * walking up the element tree from an input and asking each binding context for actions. It offers
- * the actions in a native action sheet and shows outcomes as toasts. `HandleContinueWiths` takes
- * the same shape of context set that `CollectLocalActions` builds and reinitializes view models
- * found there. Local collection, choosing and gesture detection all return nothing unless
+ * walking up the element tree from an input and asking each distinct binding context once for
+ * actions. It offers the actions in a native action sheet, preceded by a sheet of sources when they
+ * come from more than one, and shows outcomes as toasts. `HandleContinueWiths` takes the same shape
+ * of context set that `CollectLocalActions` builds and reinitializes each view model found there
+ * once. Local collection, choosing and gesture detection all return nothing unless
  * `App.IsDevelopmentBuild` is true.
  */
 using DebugActions.ApiClient;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views.Options;
@@ -32,6 +34,8 @@
     {
         private readonly Lazy<ILogger> _loggerFactory;
         private readonly Lazy<IMobileDialogService> _mobileDialogServiceFactory;
+        // Remembers which view model a collected action came from, for as long as the action lives.
+        private readonly ConditionalWeakTable<LocalDebugActionDTO, string> _actionSources = new ConditionalWeakTable<LocalDebugActionDTO, string>();
         protected ILogger Logger => _loggerFactory.Value;
         protected IMobileDialogService MobileDialogService => _mobileDialogServiceFactory.Value;
 
@@ -78,6 +82,9 @@
             // Collect all local debug actions
             
             var allActions = new List<LocalDebugActionDTO>();
+            var askedSources = new HashSet<IExposeDebugActions>();
+            var sourceNames = new HashSet<string>();
+            var identifiers = new HashSet<string>();
 
             if (input != null)
             {
@@ -89,41 +96,57 @@
 
             var parent = input as Element;
             // Walks from the input up through each `Parent` to the root, recording every element
-            // as a context and collecting actions from any binding context that exposes them.
+            // as a context and collecting actions from any binding context that exposes them. The
+            // nearest source comes first.
             while (parent != null)
             {
                 contexts.Add((parent, parent.GetType().Name));
 
-                if (parent.BindingContext is IExposeDebugActions exposeDebug)
-                {
-                    // Each action's title doubles as its identifier, and `Perform` wraps
-                    // `CoreAction` so it yields `Unit`.
-                    var contextActions = from x in (await exposeDebug.GetDebugActions())
-                                         select new LocalDebugActionDTO()
-                                         {
-                                             Title = x.Title,
-                                             ActionIdentifier = x.Title,
-                                             Perform = async () =>
-                                             {
-                                                 await x.CoreAction();
-                                                 return Unit.Default;
-                                             },
-                                             ProviderIdentifier = "local",
-                                         };
-
-                    allActions.AddRange(contextActions);
-
-                    parent = parent.Parent;
-                }
-                else
-                {
-                    parent = parent.Parent;
-                }
-            }
-
-            // Duplicates by title keep the first one met. Because the walk starts at the input, a
-            // child view and its page both offering "Reset" resolve to the child's action.
-            return (contexts, allActions.GroupBy(x => x.ActionIdentifier).Select(x => x.First()).ToList());
+                // Elements inherit the binding context of their parent, so one view model is met on
+                // many elements. It is asked only the first time.
+                if (parent.BindingContext is IExposeDebugActions exposeDebug && askedSources.Add(exposeDebug))
+                {
+                    var sourceName = CreateSourceName(exposeDebug, sourceNames);
+                    var sourceTitles = new HashSet<string>();
+
+                    foreach (var x in await exposeDebug.GetDebugActions())
+                    {
+                        // A title repeated within one source keeps the first action.
+                        if (!sourceTitles.Add(x.Title))
+                            continue;
+
+                        // The title doubles as the identifier, unless a nearer source has taken it.
+                        var identifier = x.Title;
+                        if (!identifiers.Add(identifier))
+                        {
+                            identifier = $"{x.Title} ({sourceName})";
+                            identifiers.Add(identifier);
+                        }
+
+                        // `Perform` wraps `CoreAction` so it yields `Unit`.
+                        var action = new LocalDebugActionDTO()
+                        {
+                            Title = x.Title,
+                            ActionIdentifier = identifier,
+                            Perform = async () =>
+                            {
+                                await x.CoreAction();
+                                return Unit.Default;
+                            },
+                            ProviderIdentifier = "local",
+                        };
+
+                        _actionSources.Add(action, sourceName);
+                        allActions.Add(action);
+                    }
+                }
+
+                parent = parent.Parent;
+            }
+
+            // A child view and its page both offering "Reset" are both returned, each under its own
+            // source.
+            return (contexts, allActions);
         }
 
         protected override async Task<LocalDebugActionDTO> ChooseAction(List<LocalDebugActionDTO> options, bool missingRemoteActions)
@@ -131,20 +154,63 @@
             if (!App.IsDevelopmentBuild)
                 return null;
 
+            var sections = options.GroupBy(GetSectionName).ToList();
+
+            // With a single source there is nothing to tell apart, so its actions are shown at once.
+            if (sections.Count <= 1)
+                return await PickFromSheet("debug actions", options, x => x.Title, "cancel");
+
+            while (true)
+            {
+                var section = await PickFromSheet("debug actions", sections, x => $"{x.Key} ({x.Count()})", "cancel");
+                if (section == null)
+                    return null;
+
+                // Going back yields null, which leads to the list of sources again.
+                var action = await PickFromSheet($"debug actions: {section.Key}", section, x => x.Title, "back");
+                if (action != null)
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items in a native action sheet and returns the picked one, or null when the
+        /// cancel button is used.
+        /// </summary>
+        private async Task<T> PickFromSheet<T>(string title, IEnumerable<T> items, Func<T, string> getText, string cancelText) where T : class
+        {
             // The completion source turns the action sheet's button callbacks into an awaitable
             // result.
-            TaskCompletionSource<LocalDebugActionDTO> tcs = new TaskCompletionSource<LocalDebugActionDTO>();
-
-            // Each button passes its own action as the callback parameter, and the cancel button
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+
+            // Each button passes its own item as the callback parameter, and the cancel button
             // completes the task with null.
-            await MobileDialogService.DisplayNativeActionSheetAsync("debug actions", options.Select(x => Prism.Services.ActionSheetButton.CreateButton(x.Title, c => tcs.SetResult(c), x))
-                                                                    .Concat(new[] { Prism.Services.ActionSheetButton.CreateCancelButton("cancel", () => tcs.SetResult(null)) }).ToArray());
-
-            // The chosen action arrives only when a button callback sets the result, not when the
+            await MobileDialogService.DisplayNativeActionSheetAsync(title, items.Select(x => Prism.Services.ActionSheetButton.CreateButton(getText(x), c => tcs.SetResult(c), x))
+                                                                    .Concat(new[] { Prism.Services.ActionSheetButton.CreateCancelButton(cancelText, () => tcs.SetResult(null)) }).ToArray());
+
+            // The chosen item arrives only when a button callback sets the result, not when the
             // display call returns.
             return await tcs.Task;
         }
 
+        // Actions that were not collected from a view model are listed under their provider.
+        private string GetSectionName(LocalDebugActionDTO action)
+        {
+            return _actionSources.TryGetValue(action, out var sourceName) ? sourceName : action.ProviderIdentifier ?? "other";
+        }
+
+        // Names a source after its type; further sources of the same type are numbered from 2.
+        private static string CreateSourceName(object source, HashSet<string> takenNames)
+        {
+            var typeName = source.GetType().Name;
+            var name = typeName;
+
+            for (var number = 2; !takenNames.Add(name); number++)
+                name = $"{typeName} {number}";
+
+            return name;
+        }
+
         protected override async Task HandleContinueWiths(DebugActionOutcomeDTO outcome, HashSet<(object, string)> contexts)
         {
             foreach (var continueWith in outcome.ContinueWith)
@@ -156,17 +222,17 @@
                 {
                     handleContinue = async () =>
                     {
-                        foreach ((object contextObject, _) in contexts)
-                        {
-                            // A context can yield a view model in two ways: through an element's
-                            // binding context, or by being a view model itself. Both are
-                            // initialized with a null parameter.
-                            if (contextObject is Element e && e.BindingContext is ViewModelBase baseViewModel0)
-                                await baseViewModel0.InitializeAsync(null);
-
-                            if (contextObject is ViewModelBase baseViewModel1)
-                                await baseViewModel1.InitializeAsync(null);
-                        }
+                        // A context can yield a view model in two ways: through an element's
+                        // binding context, or by being a view model itself. Many elements share
+                        // one binding context, so each view model is initialized only once, with
+                        // a null parameter.
+                        var viewModels = contexts
+                            .Select(x => x.Item1 is Element element ? element.BindingContext : x.Item1)
+                            .OfType<ViewModelBase>()
+                            .Distinct();
+
+                        foreach (var viewModel in viewModels)
+                            await viewModel.InitializeAsync(null);
                     };
                 }
                 else
